In the orphan review dialog, rejecting is final. A click on either reject button overwrites the status of the caller's own transaction details, and the rows vanish from the grid. One wrong selection, or Reject All by mistake, cannot be taken back, and nothing remembers whether a detail was ORPHAN or ERROR before.

Let the user undo the last rejection, or all rejections made in the dialog, from the grid's right-click menu, with Ctrl+Z for the last one. Undone rows must return with their earlier status, and transactions with nothing left rejected must not be handed back as changed.

Both reject handlers do the same thing to a detail: they assign TD_STATUS.REJECTED straight into `LPST.transaction_data.details[i].status` and then call AddToRejected. The objects they write to belong to the caller, so the change takes effect at the moment of the click. Once the assignment has run, the old status is gone, and the only record the dialog keeps is RejectedTransactions, which says which transaction was touched but not which detail or what it was before.

That is the root of the problem. Initialize rebuilds the table from current statuses, so a rejected detail loses its row, and the user cannot select it again to correct a mistake. Closing the dialog does not help either, because the write has already happened in the shared objects. Reject All makes this worse, since one click turns every ORPHAN and ERROR detail into REJECTED and there is no way back.

One alternative is to hold the rejections back and write them only when the caller asks for the result in AddChangedOrphans. I decide against it. The dialog promises that status changes are written in place so the caller can see them without a copy, and the grid relies on the same statuses to decide which rows to show. Delaying the writes would change what is true between a click and the collection step, and the grid would need a second source of truth.

Recording what each click overwrote is smaller and leaves that contract alone. For every detail that is rejected I keep the owning transaction, the detail itself and the status it had. The status has to be stored, not assumed: the dialog accepts both ORPHAN and ERROR, and restoring everything as ORPHAN would silently hide an error from the user and from whatever reads the status later.

The unit of undo should be the click and not the single detail. A user who selects twelve rows and presses the button thinks of that as one action, and taking it back twelve times would be tedious. So each handler fills one list, and that list goes on a stack as a single step. Undoing everything is then just popping until the stack is empty, with the grid rebuilt once at the end.

Both handlers should go through one method that rejects a detail, because the order matters: the old status must be recorded before it is overwritten. That method also leaves a detail alone if it is already REJECTED. This matters in the selected-rows path, which matches on the detail id only and does not look at the status. If the same detail were met twice in one click, a second record would claim that its earlier status was REJECTED, and an undo replaying records in order would end on that wrong value.

RejectedTransactions needs care on the way back. A transaction can have details rejected in several clicks, so undoing one step must not drop it while another step still holds a rejection for it. After a step is popped and its statuses restored, I remove only those transactions that no remaining step mentions. I compare them with Equals, because AddToRejected relies on List.Contains, and the two checks should agree on what counts as the same transaction.

Take transaction 7 with detail 71 as ORPHAN and detail 72 as ERROR, and transaction 8 with detail 81 as ORPHAN. The user rejects the row for 71 and then presses Reject All. Under the present lines all three details are REJECTED, RejectedTransactions holds 7 and 8, and that is the end of it. With the new lines there are two steps, the first holding one detail and the second holding two.

Undoing the last step puts 72 back to ERROR and 81 back to ORPHAN. Transaction 8 leaves RejectedTransactions, while 7 stays because the first step still has 71. Undoing once more returns 71 to ORPHAN and leaves the list empty, so AddChangedOrphans then adds nothing. The overview control constructs the dialog with `DMP.OrphanTransactions` and calls `AddChangedOrphans(Orphans)`, and neither signature needs to move.

A click that rejects nothing, for example Reject Selected with no rows selected, must not leave an empty step behind. Otherwise the next Ctrl+Z would appear to do nothing and the user would have to press it again. The step is therefore pushed only when it holds at least one detail. The grid is still rebuilt in that case, as it is now after every click.

For the entry point I prefer the grid's context menu to another button. The form's layout is set up by InitializeComponent, and placing a control from code next to existing ones would be guesswork about positions. A context menu needs no room and is still reachable when Reject All has emptied the grid. The grid control may already carry a menu of its own, so I extend that one after a separator if it exists and create one only if it does not. A menu the dialog creates is also disposed with the dialog.

Each menu entry shows how many details it would restore and is disabled when that number is zero, so the user can tell a single-row undo from a Reject All undo before choosing. Those labels depend only on the stack, which means they can be refreshed right after every reject and every undo instead of when the menu opens.

Ctrl+Z is what people try first after a slip. I handle it in ProcessCmdKey on the form so that it works wherever the focus is in the dialog, and the menu entry only displays the shortcut. The key is taken only when there is something to undo and otherwise passes to the base class, so any other use of it is unaffected. If a grid cell can be edited, a pending undo would win over the text box there; the grid is probably read only, but that is worth checking.

A test should pin down the statuses and the collected list rather than the menu. The example above covers the main points: ERROR comes back as ERROR, a transaction touched by two clicks survives the undo of one, and a fully undone dialog contributes nothing through AddChangedOrphans. It is also worth confirming that rejecting again after an undo records a fresh step, and that rejecting without any undo still yields the same statuses and the same transactions in the same order as today.

@@ -3,8 +3,9 @@
  * or all of them REJECTED. The data constructor stores the project and the caller's transaction
  * list, then calls Initialize to build the grid. Each reject handler changes detail statuses on
  * those same transaction objects, records the owning transaction, and calls Initialize again so
- * rejected rows drop out. When the dialog is done, the caller collects the changed transactions
- * through AddChangedOrphans.
+ * rejected rows drop out. Every click on a reject button is also kept as one undo step, which the
+ * grid's context menu or Ctrl+Z can take back. When the dialog is done, the caller collects the
+ * changed transactions through AddChangedOrphans.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,34 @@
         /// </summary>
         private List<LPSTransaction> OrphanTransactions;
         /// <summary>
-        /// Transactions with at least one detail rejected in this dialog. AddToRejected keeps each
-        /// one in the list at most once.
+        /// Transactions with at least one detail rejected in this dialog and not undone since.
+        /// AddToRejected keeps each one in the list at most once.
         /// </summary>
         private List<LPSTransaction> RejectedTransactions = new List<LPSTransaction>();
+        /// <summary>
+        /// One entry per click that rejected something, the latest on top.
+        /// </summary>
+        private Stack<List<RejectedDetail>> UndoSteps = new Stack<List<RejectedDetail>>();
+        private ToolStripMenuItem UndoLastItem;
+        private ToolStripMenuItem UndoAllItem;
+
+        /// <summary>
+        /// What is needed to take back the rejection of a single detail.
+        /// </summary>
+        private class RejectedDetail
+        {
+            public readonly LPSTransaction Transaction;
+            public readonly ServerTransactionDetail Detail;
+            public readonly TD_STATUS StatusBefore;
+
+            public RejectedDetail(LPSTransaction Transaction, ServerTransactionDetail Detail, TD_STATUS StatusBefore)
+            {
+                this.Transaction = Transaction;
+                this.Detail = Detail;
+                this.StatusBefore = StatusBefore;
+            }
+        }
+
         /// <summary>
         /// Rebuilt from scratch on every Initialize call and used as the grid's data source.
         /// </summary>
@@ -59,14 +84,16 @@
             this.OrphanTransactions = OTransactions;
             this.quickDataGridViewControl1.MultiSelect = true;
             this.quickDataGridViewControl1.Select(); //not sure why I need to do this (assuming it's not already default) but it gets my multiselect doing what I want...
+            BuildUndoMenu();
             Initialize();
         }
         
         private void Initialize()
         {
             // The table is rebuilt from the current statuses each time, so a detail that has just
-            // been set to REJECTED no longer gets a row. The transaction_id and detail_id columns
-            // are kept for RejectSelectedButton_Click to find the detail behind a row.
+            // been set to REJECTED no longer gets a row, and one whose rejection was undone gets
+            // its row back. The transaction_id and detail_id columns are kept for
+            // RejectSelectedButton_Click to find the detail behind a row.
             DT = new DataTable("Transactions");
             DT.Columns.Add("transaction_id", typeof(int));
             DT.Columns.Add("detail_id", typeof(int));
@@ -146,10 +173,12 @@
         }
         /// <summary>
         /// Rejects every ORPHAN or ERROR detail in every transaction. AddToRejected may be called
-        /// once per detail, but its duplicate check keeps one entry per transaction.
+        /// once per detail, but its duplicate check keeps one entry per transaction. The whole
+        /// click is a single undo step.
         /// </summary>
         private void RejectAllButton_Click(object sender, EventArgs e)
         {
+            List<RejectedDetail> Step = new List<RejectedDetail>();
             foreach (LPSTransaction LPST in OrphanTransactions)
             {
                 for (int i = 0; i < LPST.transaction_data.details.Length; i++)
@@ -157,11 +186,37 @@
                     if (LPST.transaction_data.details[i].status == TD_STATUS.ORPHAN ||
                         LPST.transaction_data.details[i].status == TD_STATUS.ERROR)
                     {
-                        LPST.transaction_data.details[i].status = TD_STATUS.REJECTED;
-                        AddToRejected(LPST);
+                        RejectDetail(LPST, LPST.transaction_data.details[i], Step);
                     }
                 }
             }
+            FinishReject(Step);
+        }
+
+        /// <summary>
+        /// Rejects one detail and notes its earlier status in Step. A detail that is already
+        /// REJECTED is skipped, since a second record would restore it to REJECTED.
+        /// </summary>
+        private void RejectDetail(LPSTransaction trans, ServerTransactionDetail detail, List<RejectedDetail> Step)
+        {
+            if (detail.status == TD_STATUS.REJECTED)
+                return;
+
+            Step.Add(new RejectedDetail(trans, detail, detail.status));
+            detail.status = TD_STATUS.REJECTED;
+            AddToRejected(trans);
+        }
+
+        /// <summary>
+        /// Ends one click on a reject button. A click that rejected nothing leaves no undo step.
+        /// </summary>
+        private void FinishReject(List<RejectedDetail> Step)
+        {
+            if (Step.Count > 0)
+            {
+                UndoSteps.Push(Step);
+            }
+            UpdateUndoItems();
             Initialize();
         }
 
@@ -179,6 +234,7 @@
         private void RejectSelectedButton_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.DataGridViewSelectedRowCollection selectedRows = quickDataGridViewControl1.SelectedRows;
+            List<RejectedDetail> Step = new List<RejectedDetail>();
 
             foreach (DataGridViewRow rowView in selectedRows)
             {
@@ -189,8 +245,7 @@
                 {
                     if (LPST.transaction_data.details[i].transaction_project_detail_id == DID)
                     {
-                        LPST.transaction_data.details[i].status = TD_STATUS.REJECTED;
-                        AddToRejected(LPST);
+                        RejectDetail(LPST, LPST.transaction_data.details[i], Step);
                     }
                 }
 
@@ -198,13 +253,14 @@
 
             // The grid is rebuilt only after the loop. Rebuilding resets the data source, which
             // would replace the selected rows the loop is still reading.
-            Initialize();
+            FinishReject(Step);
 
         }
 
         /// <summary>
         /// Adds each rejected transaction to the caller's list, skipping any the list already
-        /// contains, so calling this more than once adds no duplicates.
+        /// contains, so calling this more than once adds no duplicates. A transaction whose
+        /// rejections were all undone is not added.
         /// </summary>
         internal void AddChangedOrphans(List<LPSTransaction> Orphans)
         {
@@ -216,5 +272,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the undo entries on the grid's context menu. A menu the grid already has is
+        /// extended, not replaced.
+        /// </summary>
+        private void BuildUndoMenu()
+        {
+            ContextMenuStrip menu = this.quickDataGridViewControl1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.Disposed += delegate { menu.Dispose(); };
+                this.quickDataGridViewControl1.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            UndoLastItem = new ToolStripMenuItem("Undo last rejection", null, UndoLastItem_Click);
+            // Display only. The key itself is handled in ProcessCmdKey.
+            UndoLastItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            UndoAllItem = new ToolStripMenuItem("Undo all rejections", null, UndoAllItem_Click);
+            menu.Items.Add(UndoLastItem);
+            menu.Items.Add(UndoAllItem);
+            UpdateUndoItems();
+        }
+
+        /// <summary>
+        /// Shows on each entry how many details it would restore, and disables it at zero.
+        /// </summary>
+        private void UpdateUndoItems()
+        {
+            int last = UndoSteps.Count > 0 ? UndoSteps.Peek().Count : 0;
+            int all = UndoSteps.Sum(S => S.Count);
+            UndoLastItem.Text = "Undo last rejection (" + last + ")";
+            UndoLastItem.Enabled = last > 0;
+            UndoAllItem.Text = "Undo all rejections (" + all + ")";
+            UndoAllItem.Enabled = all > 0;
+        }
+
+        private void UndoLastItem_Click(object sender, EventArgs e)
+        {
+            if (UndoSteps.Count > 0)
+            {
+                UndoStep();
+            }
+            UpdateUndoItems();
+            Initialize();
+        }
+
+        private void UndoAllItem_Click(object sender, EventArgs e)
+        {
+            while (UndoSteps.Count > 0)
+            {
+                UndoStep();
+            }
+            UpdateUndoItems();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Restores the statuses of the latest step. A transaction stays in RejectedTransactions
+        /// as long as an earlier step still holds a rejection for it.
+        /// </summary>
+        private void UndoStep()
+        {
+            foreach (RejectedDetail Rejected in UndoSteps.Pop())
+            {
+                Rejected.Detail.status = Rejected.StatusBefore;
+            }
+            RejectedTransactions.RemoveAll(T => !UndoSteps.Any(S => S.Any(R => R.Transaction.Equals(T))));
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && UndoSteps.Count > 0)
+            {
+                UndoLastItem_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
